The goods service promises that its methods never return null and fall back to an empty list or a default object when the server has nothing to send. Today that only holds for an exactly empty body or the exact text "[]". A body that is only whitespace, or the JSON literal null, makes the method return null. A "[]" with trailing whitespace, when the method expects a single object, makes it throw. The pages that show dates and report totals then fail on a harmless empty answer. All five calls should honour the fallback contract.

Every method in this service has the same shape. It reads the token, makes the call, and then guards deserialization with `string.IsNullOrEmpty(mydata) == false && mydata != "[]"`. If the guard passes, it assigns the result of `JsonConvert.DeserializeObject` straight over the fallback it created at the top: `goodlist`, `date`, `list` or `summationReport`. The header comment says the skipped cases give "a new empty list or default object rather than null". That promise is only as strong as the guard, and the guard is narrow.

The first gap is the JSON literal null. A server that answers "null" for an empty result passes the guard, because the body is neither empty nor "[]". Newtonsoft then turns "null" into a null reference, which overwrites the fallback. GetMaxMinDate returns null, and the home and main pages read fields off that result, so they would probably fail. In GetGoodsRemainRepSum the null goes straight into `Tools.FixDecimalProperties`, which probably does not expect null.

The second gap is exact string comparison. A body of "[]" followed by a line break is not equal to "[]", so it is deserialized. For the list methods this is harmless, because it becomes an empty list. For GetMaxMinDate and GetGoodsRemainRepSum the target is an object, and deserializing an array into it throws a serialization exception instead of giving the default. A body made only of whitespace passes `IsNullOrEmpty` too. Deserializing it probably also comes back as null, with the same outcome as the literal null.

Take two concrete inputs. First, GetMaxMinDate gets the body "null". Today it returns null. Afterwards it returns the `new DateViewModel()` it created at the top, and both of its return paths still hand back that same object as its doc comment says. Second, GetGoodsRemainRepSum gets "[]\r\n". Today it throws from `DeserializeObject<SummationReportViewModel>`. Afterwards it skips deserialization and passes the default object through `FixDecimalProperties`, exactly as in the no-token case.

The fix belongs in one place rather than five. The code itself suggests widening the `if` condition in each method, which would copy a longer condition five times. It would also still not cover a well-formed JSON body that deserializes to null. Instead I add a private static generic helper. It takes the raw body and the fallback, and returns the fallback when the body is null or whitespace, or when its trimmed text is "[]" or "null". Otherwise it returns the deserialized value, or the fallback if that value is null. Each method then reduces its four-line block to a single assignment like `list = ReadResponse(mydata, list);`.

Passing the fallback in, instead of having the helper construct `new T()`, keeps each method's own default object. This matters for GetMaxMinDate, whose doc comment relies on both return paths giving the same instance. It also avoids a `new()` constraint on types whose constructors I would rather not assume. The `class` constraint makes `?? fallback` legal and matches every type used here.

Trimming is only used for the two sentinel checks and the deserialization input. Newtonsoft ignores surrounding whitespace anyway, so for any real payload the result is the same as today. Bodies with content, such as a populated array, a date object or a summation object, deserialize exactly as before. The request paths, query strings and token handling stay as they are.

Callers see no change on the paths they use today. With no token, GetGoods still returns an empty list. GetGoodsRemainRepSum still returns a default object run through `FixDecimalProperties`, so its `sumQuantity` stays 0. The only visible difference is that the empty-but-odd bodies described above now give the documented fallback instead of null or an exception. The header comment has to say this, so I extend its list of skipped cases to whitespace-only bodies and the literal null. I also note that a body which deserializes to null falls back too.

Some edge cases I deliberately leave alone. A body like "[ ]" with an inner space still goes to the deserializer. For lists that already gives an empty list, and I am not trying to normalise arbitrary JSON. Genuinely malformed JSON still throws, because hiding a broken server response behind an empty report would be worse than failing. A list containing null elements is returned as is, because the contract is about the return value itself.

A test should pin down the helper's behaviour through the public methods with a stubbed response. The inputs are "null", a whitespace-only body, and "[]" with a trailing newline, for both a list method and GetMaxMinDate. Each should give a non-null, empty or default result. A normal array should still deserialize. The existing no-token assertions must keep passing unchanged.

@@ -2,9 +2,10 @@
  * Fetches goods lists, date bounds and remaining-goods reports from endpoints under
  * AccountService.baseUrl. Every method reads the shared AccountService.Token at call time and
  * makes no request when it is null or empty. Otherwise it deserializes the response, unless the
- * response is empty or "[]". In those skipped cases the method returns a new empty list or default
- * object rather than null. Summation results pass through Tools.FixDecimalProperties before they
- * are returned.
+ * response is empty, only whitespace, or (ignoring surrounding whitespace) "[]" or the JSON literal
+ * null. In those skipped cases, and when the body deserializes to null, the method returns a new
+ * empty list or default object rather than null. Summation results pass through
+ * Tools.FixDecimalProperties before they are returned.
  */
 using Newtonsoft.Json;
 using ReportApp.Class;
@@ -26,10 +27,7 @@
             {
                 string mydata = await JsonMethods.SendAuthHeaderAndGetData(AccountService.baseUrl, "api/Goods/GetGoods", token);
 
-                if (string.IsNullOrEmpty(mydata) == false && mydata != "[]")
-                {
-                    goodlist = JsonConvert.DeserializeObject<List<GoodsViewModel>>(mydata);
-                }
+                goodlist = ReadResponse(mydata, goodlist);
             }
 
             return goodlist;
@@ -47,10 +45,7 @@
             {
                 string mydata = await JsonMethods.SendAuthHeaderAndGetData(AccountService.baseUrl, "api/Goods/SendMaxMinDate", token);
 
-                if (string.IsNullOrEmpty(mydata) == false && mydata != "[]")
-                {
-                    date = JsonConvert.DeserializeObject<DateViewModel>(mydata);
-                }
+                date = ReadResponse(mydata, date);
 
                 return date;
             }
@@ -78,10 +73,7 @@
                     + "&tillDate=" + tillDate,
                     token);
 
-                if (string.IsNullOrEmpty(mydata) == false && mydata != "[]")
-                {
-                    list = JsonConvert.DeserializeObject<List<GoodsReportViewModel>>(mydata);
-                }
+                list = ReadResponse(mydata, list);
             }
 
             return list;
@@ -105,10 +97,7 @@
                     + "&tillDate=" + tillDate + "&page=" + page.ToString(),
                     token);
 
-                if (string.IsNullOrEmpty(mydata) == false && mydata != "[]")
-                {
-                    list = JsonConvert.DeserializeObject<List<GoodsReportViewModel>>(mydata);
-                }
+                list = ReadResponse(mydata, list);
             }
 
             return list;
@@ -132,15 +121,33 @@
                     + "&tillDate=" + tillDate,
                     token);
 
-                if (string.IsNullOrEmpty(mydata) == false && mydata != "[]")
-                {
-                    summationReport = JsonConvert.DeserializeObject<SummationReportViewModel>(mydata);
-                }
+                summationReport = ReadResponse(mydata, summationReport);
             }
 
             // Also applied to the default object when there was no token or no data, so callers
             // get the same post-processing either way.
             return Tools.FixDecimalProperties<SummationReportViewModel>(summationReport);
         }
+
+        /// <summary>
+        /// Deserializes a response body, or returns fallback when the body is empty, only
+        /// whitespace, "[]" or the JSON literal null, or when it deserializes to null, so the
+        /// methods above never hand back null.
+        /// </summary>
+        private static T ReadResponse<T>(string mydata, T fallback) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(mydata))
+            {
+                return fallback;
+            }
+
+            var trimmed = mydata.Trim();
+            if (trimmed == "[]" || trimmed == "null")
+            {
+                return fallback;
+            }
+
+            return JsonConvert.DeserializeObject<T>(trimmed) ?? fallback;
+        }
     }
 }
